Every failure path in the edit_file tool builds its own result object by hand, repeating the tool name and the failure flag, and the three missing-argument checks each repeat the same message prefix. That noise hides the actual checks and invites drift. The failures should be expressed once, with callers still getting exactly the same messages, flags and tool name as today.

ExecuteAsync has seven early exits that report a failure. Each one spells out `new ToolResult { ToolName = Name, Success = false, ErrorMessage = ... }` in full. Five of them sit in the argument and path checks before the try block. The other two are inside it: the "old_text not found" return and the catch for exceptions. Three of the five validation messages differ only in the parameter name after "Missing required parameter: ". The checks themselves are short, but each is buried behind the same boilerplate. A future edit could easily set the wrong tool name or forget `Success = false` in one branch.

I want one private helper that takes a message and builds the failed result. I also want a second, smaller helper for the missing-parameter case, so the parameter name is the only thing each check states. I am keeping these as instance members because `Name` is an instance property, and the helpers read it the same way the inline initialisers do now. I considered a shared base class or an extension on ToolResult, since sibling tools probably repeat the same pattern. That would reach outside this file and change the type hierarchy that the registrations depend on, so it stays local. The success result is built only once and stays as it is.

Nothing observable should change. Take a call with no "path" key. Today it returns ToolName "edit_file", Success false and ErrorMessage "Missing required parameter: path". Afterwards it goes through the missing-parameter helper and produces the identical message, because the helper interpolates the same prefix with "path". Now take a file containing "abc" and an old_text of "zz". IndexOf gives -1 both now and afterwards, and the result carries the same "old_text not found in file. Make sure it matches exactly, including whitespace and line breaks." text. I am keeping the literal character for character, including its harmless `$` prefix, so the message cannot shift. The catch still prefixes "Error editing file: " to the exception message.

The order of checks must stay exactly as it is. The order is path, then old_text with its IsNullOrEmpty rule, then new_text with no emptiness check, then confinement, then existence. A caller that omits several arguments should still be told about path first. The comments explaining why old_text must be non-empty and why new_text may be empty stay attached to their checks and remain true. The header comment's claim that errors come back as a ToolResult also still holds.

The existing agent tests call `new EditFileTool().ExecuteAsync(...)` directly and use the tool through the ITool array, so they should keep passing unchanged. A useful test would assert the exact ErrorMessage strings for each failure path. That covers missing path, missing old_text, an empty old_text, missing new_text, a path escaping the working directory, a nonexistent file and an unmatched old_text. Each test should also check that ToolName is "edit_file" and Success is false, so the shared helper is pinned to the old behaviour.

@@ -25,26 +25,32 @@
         ]
     };
 
+    private ToolResult Fail(string message) =>
+        new() { ToolName = Name, Success = false, ErrorMessage = message };
+
+    private ToolResult MissingParameter(string parameter) =>
+        Fail($"Missing required parameter: {parameter}");
+
     public async Task<ToolResult> ExecuteAsync(Dictionary<string, string> arguments, string workingDirectory, CancellationToken ct = default)
     {
         if (!arguments.TryGetValue("path", out var path) || string.IsNullOrWhiteSpace(path))
-            return new ToolResult { ToolName = Name, Success = false, ErrorMessage = "Missing required parameter: path" };
+            return MissingParameter("path");
 
         // old_text must be non-empty but may be only whitespace; an empty search string would
         // match at position 0 and insert text at the start of the file.
         if (!arguments.TryGetValue("old_text", out var oldText) || string.IsNullOrEmpty(oldText))
-            return new ToolResult { ToolName = Name, Success = false, ErrorMessage = "Missing required parameter: old_text" };
+            return MissingParameter("old_text");
 
         // new_text may be empty, which deletes the matched text.
         if (!arguments.TryGetValue("new_text", out var newText))
-            return new ToolResult { ToolName = Name, Success = false, ErrorMessage = "Missing required parameter: new_text" };
+            return MissingParameter("new_text");
 
         var fullPath = Path.GetFullPath(Path.Combine(workingDirectory, path));
         if (!IsInsideDirectory(fullPath, workingDirectory))
-            return new ToolResult { ToolName = Name, Success = false, ErrorMessage = "Access denied: path is outside working directory" };
+            return Fail("Access denied: path is outside working directory");
 
         if (!File.Exists(fullPath))
-            return new ToolResult { ToolName = Name, Success = false, ErrorMessage = $"File not found: {path}" };
+            return Fail($"File not found: {path}");
 
         try
         {
@@ -54,7 +60,7 @@
             // so whitespace and line endings must match exactly.
             var index = content.IndexOf(oldText, StringComparison.Ordinal);
             if (index < 0)
-                return new ToolResult { ToolName = Name, Success = false, ErrorMessage = $"old_text not found in file. Make sure it matches exactly, including whitespace and line breaks." };
+                return Fail($"old_text not found in file. Make sure it matches exactly, including whitespace and line breaks.");
 
             // Example: content "abcabc", old_text "bc", new_text "X" gives index 1, so "a" + "X" +
             // "abc" = "aXabc"; later occurrences stay unchanged.
@@ -70,7 +76,7 @@
         }
         catch (Exception ex)
         {
-            return new ToolResult { ToolName = Name, Success = false, ErrorMessage = $"Error editing file: {ex.Message}" };
+            return Fail($"Error editing file: {ex.Message}");
         }
     }
 
